The test configuration of sending channels leaves each channel's priority to its position in an array, so reordering that array silently changes what the tests configure. Each channel's priority should be stated beside its name, with the same priorities, order and timeouts as today.

The configuration the tests run on puts the three sending methods in an array and walks it by index. The index does two jobs: it picks the method, and, with one added, it becomes the priority. To know that SMS is the last resort, I have to count array positions and add one, and a comment is needed to spell the result out. Since the tests are about which channel is tried before which, that pairing should be readable directly.

I prefer one call per channel, naming the priority and the method together, with a small helper that registers both the priority and the timeouts. Iterating over number and method pairs would also state the priorities, but it would keep a loop whose body mixes two registrations, only to cover three fixed entries. Three plain calls read as the table they are. Splitting priorities and timeouts into separate passes would be worse, because a channel could then end up in one collection and be missing from the other.

Today index 0 yields priority 1 for UdpEthernet and index 2 yields priority 3 for Sms. With explicit calls, the values 1 and 3 are passed alongside those same methods, and UdpCellular keeps 2. The difference shows when someone reorders the entries: moving Sms to the front of the array now makes it priority 1, whereas moving its call to the front leaves it at 3 and changes only the order of insertion.

Each channel still gets its own timeout object resolved from the container, with 1 retry, an initial sleep of 10, a timeout of 60 and a sleep per retry of 10 milliseconds. The priority is still added before the timeout, channel by channel, so both collections fill in the same order. The comment about array order goes, since there is no array left to describe. No expectation has to move and no new test is needed; the existing cases should hold as they stand.

@@ -152,16 +152,21 @@
             parameters.TimeoutParameters = ioc.Resolve<IPanelCommandsConfigurationTimeoutParametersCollection>();
             parameters.PriorityParameters = ioc.Resolve<IPanelCommandsConfigurationSendingPriorityParameters>();
             parameters.UdpCommandsServiceEnabledConfiguration = ioc.Resolve<IUdpCommandsServiceEnabledConfiguration>();
-            var methods = new[] { PanelCommandsConfigurationSendingMethodTypesEnum.UdpEthernet, PanelCommandsConfigurationSendingMethodTypesEnum.UdpCellular, PanelCommandsConfigurationSendingMethodTypesEnum.Sms };
-            for (var i = 0; i < methods.Length; i++)
-            {
-                // Priorities are 1, 2 and 3 in array order: UdpEthernet first, SMS last.
-                parameters.PriorityParameters.Add(new PanelCommandsConfigurationSendingMethodPriority(i + 1, methods[i]));
-                var timeout = ioc.Resolve<IPanelCommandsConfigurationTimeoutParameters>();
-                (timeout.SendingMethodType, timeout.NumberOfRetries, timeout.InitialSleepMiliseconds, timeout.TimeoutPerRetryMiliseconds, timeout.SleepPerRetryMiliseconds) = (methods[i], 1, 10, 60, 10);
-                parameters.TimeoutParameters.Add(timeout);
-            }
+            AddSendingMethod(parameters, 1, PanelCommandsConfigurationSendingMethodTypesEnum.UdpEthernet);
+            AddSendingMethod(parameters, 2, PanelCommandsConfigurationSendingMethodTypesEnum.UdpCellular);
+            AddSendingMethod(parameters, 3, PanelCommandsConfigurationSendingMethodTypesEnum.Sms);
             return parameters;
+        }
+
+        /// <summary>
+        /// Registers one sending method: its priority, and the short timeouts every method shares.
+        /// </summary>
+        private static void AddSendingMethod(IPanelCommandsConfigurationParameters parameters, int priority, PanelCommandsConfigurationSendingMethodTypesEnum method)
+        {
+            parameters.PriorityParameters.Add(new PanelCommandsConfigurationSendingMethodPriority(priority, method));
+            var timeout = IocManager.Instance.Resolve<IPanelCommandsConfigurationTimeoutParameters>();
+            (timeout.SendingMethodType, timeout.NumberOfRetries, timeout.InitialSleepMiliseconds, timeout.TimeoutPerRetryMiliseconds, timeout.SleepPerRetryMiliseconds) = (method, 1, 10, 60, 10);
+            parameters.TimeoutParameters.Add(timeout);
         }
 
         private static IPanelCommandMessageId MessageId()
